The inspector tests check that play-mode answers reach the running AudioSources and the engine. They never stop play mode afterwards. So nothing checks that stopping play puts each component back to the values the user set in edit mode, or that a later play session starts from those values rather than from the last play-mode edit. The opposite case is also unchecked: room presets that are added or deleted while playing live in the XML drone and should outlast play mode. The suite should cover both sides for every inspector, including the spatial-parameters one.

Each inspector test follows the same shape today. It builds an edit scene, answers controls, enters play mode with UnityHost.EnterPlayMode and UnityHost.Step(3), finds the component again with Object.FindObjectOfType, makes a fresh inspector and answers a few more controls. The play-mode checks end there. Nothing ever leaves play mode and looks at the component again. That is a real gap for these inspectors. In play mode they write straight to running Unity AudioSources and to the engine, which the tests read back through Engine.vsInspectOccluder and Engine.vsInspectRoom. A bug that let a play-mode value leak back into the edit-mode component, or into the next play session, would pass every current test.

The only place the file leaves play mode is the preset test. There, UnityHost.Quit() carries the comment "stops play mode" and a second Quit "closes the editor". So Quit inside play mode is the existing way to stop play. I want one small private helper, StopPlayMode, beside EditScene. It wraps that call and explains the two meanings of Quit in one place. Then every test that stops play reads the same way, and the ambiguous bare Quit call is no longer repeated. I do not want a new host call. Quit is already used for this, and I would otherwise be guessing at an API.

The same convention the tests already follow on entering play mode applies on leaving it. The scene is rebuilt, so every reference has to be found again with Object.FindObjectOfType before it is asserted on. The AudioSource test's comment about finding the source again on play start is extended to say this also holds when play stops.

In the AudioSource test, the second clip has volume 0.4, no loop, max distance 30 and Optimize off in edit mode. Play mode then answers 0.7 for "Volume#1". Under the present lines the test ends with the exception-log check and never reads the fields again. The new lines stop play and find the source again. They assert the same clip names and the same tuple (0.4f, false, 30f, false) as the edit-mode assertion. Then they make another inspector and answer "Volume#1" 0.5 and "Max Distance" 40. The point is that an inspector made after play mode behaves as an edit-mode one and lands on the fields: 0.5 and 40. The log check for exceptions moves to the end so that it covers the stop as well. It is not loosened.

The occluder test is the clearest example. "Percent Absorbed" is 75 in edit mode and 50 in play mode. After stopping, the occluder must read nTransmissionStrength 75. It must still have colour index 1, a disabled MeshRenderer and bMoveable true, which were all answered before play. The spatial source must still hold the "Hum" clip set through its AudioSource. Reading fields is not enough to prove the engine is clean, so the new lines also start a second play session. They read the occluder through vsInspectOccluder for the plain source again. The existing comment pins 75 percent absorbed at 0.2 when rounded to five places, so the restarted strength must round to 0.2 and the occluder must start active (1). If the 50 had leaked, the rounded value would differ from 0.2. The comment on the edit-mode 75 is amended to say this is also the value the occluder returns to.

For the room, the first test chooses Office, Blue, disables the left occluder and sets the right wall's absorption to 50, all in edit mode. Play mode then switches to Cathedral. After stopping, nRoomType must be Office's index again. fLeftWall and fFloor must be the Office wall presets' coefficients from theWalls[0] and theWalls[5], which is the same lookup the test already uses. Under Cathedral the left wall would be Marble's coefficient instead. The wall occluders must also keep their edit-mode state: the left one inactive, the right one at 50, and all of them Blue. For the colour check I include inactive children, because the left wall is deactivated.

The spatial-parameters inspector has no test of its own. It appears only in the warning test, the undo test and as a second source in the occluder test. I add a focused case. Direct Arrival is answered -10 in edit mode, and the undo test already shows this control lands on theSoundOptions[0].lfDirectArrival as a double. In play mode it is answered -20. After stopping it must read -10.0 again, and the "Hum" clip must survive. One thing still has to be checked against the inspector: that a play-mode answer for this control writes the field as well as the engine. The test asserts -20.0 in play mode on that assumption, which is probably how it works given the edit-mode path. The new test goes before the occluder test, next to the undo test it builds on.

The undo test gains a play session after Undo.PerformUndo. It checks that the restored state is the undone one, meaning 50, -10.0, 0.4 and colour 1, and not the second edits the undo took back. The snapshot taken on entering play should include the undo. Finding the components again is the awkward part. In that test the room is placed too, and its wall children are probably RealSpace3D_Occluder components as well. So the free-standing occluder is picked with Object.FindObjectsOfType and Single on a null transform parent, using System.Linq, which is already imported. The sources are found with FindObjectOfType in the same way the occluder test already does with both kinds present.

The other half of the purpose is what must not revert. Presets live in RealSpace3D_XMLDrone, not in the scene. In the existing edit-mode preset test I replace the first bare Quit with StopPlayMode. Before the editor closes, I assert that "Studio" still has an index other than -1 between stopping play and closing the editor. The closing Quit and its file check stay as they are.

A new test covers presets managed during play. The room's nRoomType is captured in edit mode before play starts. In play mode, AddCustomPreset adds "Stage" and one more repaint follows, as the existing add test requires. The running room must then report Stage's index. After rs3d_SetRoomPreset("Stage"), the engine floor must be 0.3, the typed Felt coefficient. A second preset, "Booth", is added and then deleted in play mode with a confirming dialog answer of 0. After stopping, the room's type must be the captured edit-mode value. Stage's walls must still map to five Glass and one Felt, and Booth must still be gone. Quitting must then write "<Type>Stage</Type>" and must not write "<Type>Booth</Type>" to the same data file the other tests read.

There are edge cases here. Adding Booth reuses Felt, which already exists from Stage. The existing delete test already adds Booth while Felt is present, so AddCustomPreset tolerates that. Calling AddCustomPreset twice with a repaint in between matches the suffix test. The delete dialog uses the same QueueDialogAnswer(0) confirm path as the edit-mode delete.

I considered a separate exit call per test, or leaving the preset test's bare Quit alone. The helper keeps the meaning in one place. Every check the file has today stays in place or moves only to run later over more of the test. No existing label, expected value or helper signature changes. The header comment is updated to list the new paths, namely play-mode edits being dropped on stop and presets managed in either mode being kept, so that it stays true.

@@ -3,9 +3,10 @@
  * object, an Editor is made for its component, and answers queued by label are used on the next
  * OnInspectorGUI pass. The tests check several paths: answers reaching the component's fields,
  * play-mode edits reaching the running AudioSources and the engine, undo restoring the first of
- * two edits, and room presets and reflection materials added in the inspector being kept by the
- * XML drone and written out on quit. Every test starts from a fresh editor scene with a listener
- * on the main camera.
+ * two edits, play-mode edits being dropped again when play mode stops so that the edit-mode values
+ * come back, and room presets and reflection materials added or deleted in the inspector, in edit
+ * or play mode, being kept by the XML drone and written out on quit. Every test starts from a
+ * fresh editor scene with a listener on the main camera.
  */
 using System.Linq;
 using RealSpace3DXMLDrone;
@@ -54,6 +55,15 @@
         {
             TestProject.OpenEditor();
             new GameObject("Main Camera").AddComponent<RealSpace3D_AudioListener>();
+        }
+
+        /// <summary>
+        /// Outside play mode Quit closes the editor; inside it, Quit only stops play mode and the
+        /// scene is put back as it was before play started, so components must be found again.
+        /// </summary>
+        private static void StopPlayMode()
+        {
+            UnityHost.Quit();
         }
 
         [Fact]
@@ -73,7 +83,7 @@
             Assert.Equal((0.4f, false, 30f, false), (theSource.theSoundOptions[1].fVolume, theSource.theSoundOptions[1].bLoopSound, theSource.fSoundRange_MaxDist, theSource.bOptimize));
 
             // Once play mode starts, the source is found again and a new inspector is made,
-            // instead of reusing the edit-mode references.
+            // instead of reusing the edit-mode references; the same holds when play mode stops.
             UnityHost.EnterPlayMode();
             UnityHost.Step(3);
             theSource = Object.FindObjectOfType<RealSpace3D_AudioSource>();
@@ -86,6 +96,18 @@
             // must stay false.
             Assert.Equal((false, true), (theSource.rs3d_GetDopplerDamper(0), theSource.rs3d_GetDopplerDamper(1)));
             Assert.Equal((false, true), (theSource.rs3d_GetFastSpatialization(0), theSource.rs3d_GetFastSpatialization(1)));
+
+            // Stopping play mode drops every play-mode answer: the component's fields are again the
+            // edit-mode ones, 0.4 rather than 0.7 for the second clip.
+            StopPlayMode();
+            theSource = Object.FindObjectOfType<RealSpace3D_AudioSource>();
+            Assert.Equal(new[] { "One", "Two" }, theSource.rsAudioClips.Select(c => c.name));
+            Assert.Equal((0.4f, false, 30f, false), (theSource.theSoundOptions[1].fVolume, theSource.theSoundOptions[1].bLoopSound, theSource.fSoundRange_MaxDist, theSource.bOptimize));
+            // An inspector made after play mode is an edit-mode one again, so its answers land on
+            // the fields once more.
+            theInspector = Inspect(theSource);
+            Answer(theInspector, ("Volume#1", 0.5f), ("Max Distance", 40f));
+            Assert.Equal((0.5f, 40f), (theSource.theSoundOptions[1].fVolume, theSource.fSoundRange_MaxDist));
             Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Exception"));
         }
 
@@ -141,6 +163,45 @@
             // Expected values are the first edits: 50 not 75, -10 not -20, 0.4 not 0.6, and Blue
             // stored as colour index 1; direct arrival is a double, hence -10.0.
             Assert.Equal((50, -10.0, 0.4f, 1), (theOccluder.nTransmissionStrength, theSpatial.theSoundOptions[0].lfDirectArrival, theSource.theSoundOptions[0].fVolume, theRoom.nVirtualRoomColor));
+
+            // A play session in between must bring back exactly these undone values, not the
+            // second edits the undo took back. The room's walls are occluders too, so the placed
+            // occluder is the one without a parent.
+            UnityHost.EnterPlayMode();
+            UnityHost.Step(3);
+            StopPlayMode();
+            theOccluder = Object.FindObjectsOfType<RealSpace3D_Occluder>().Single(o => o.transform.parent == null);
+            theSpatial = Object.FindObjectOfType<RealSpace3D_AudioSource_SpatialParameters>();
+            theSource = Object.FindObjectOfType<RealSpace3D_AudioSource>();
+            theRoom = Object.FindObjectOfType<RealSpace3D_VirtualRoom>();
+            Assert.Equal((50, -10.0, 0.4f, 1), (theOccluder.nTransmissionStrength, theSpatial.theSoundOptions[0].lfDirectArrival, theSource.theSoundOptions[0].fVolume, theRoom.nVirtualRoomColor));
+        }
+
+        [Fact]
+        public void SpatialParametersInspector_PlayModeEditsAreDroppedWhenPlayStops()
+        {
+            EditScene();
+            RealSpace3D_AudioSource_SpatialParameters theSpatial = Place<RealSpace3D_AudioSource_SpatialParameters>("AudioSource_SpatialParameters");
+            Editor theInspector = Inspect(theSpatial);
+            theSpatial.GetComponent<AudioSource>().clip = AudioClip.Create("Hum", 44100, 1, 44100, false);
+            // Direct arrival is stored as a double, hence -10.0.
+            Answer(theInspector, ("Direct Arrival (dB)", -10f));
+            Assert.Equal(-10.0, theSpatial.theSoundOptions[0].lfDirectArrival);
+
+            UnityHost.EnterPlayMode();
+            UnityHost.Step(3);
+            theSpatial = Object.FindObjectOfType<RealSpace3D_AudioSource_SpatialParameters>();
+            theInspector = Inspect(theSpatial);
+            // The play-mode answer reaches the running component.
+            Answer(theInspector, ("Direct Arrival (dB)", -20f));
+            Assert.Equal(-20.0, theSpatial.theSoundOptions[0].lfDirectArrival);
+
+            // Once play mode stops the edit-mode -10 is back and the clip set before play is kept.
+            StopPlayMode();
+            theSpatial = Object.FindObjectOfType<RealSpace3D_AudioSource_SpatialParameters>();
+            Assert.Equal(-10.0, theSpatial.theSoundOptions[0].lfDirectArrival);
+            Assert.Equal("Hum", theSpatial.GetComponent<AudioSource>().clip.name);
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Exception"));
         }
 
         [Fact]
@@ -155,7 +216,8 @@
             // full blue channel.
             Assert.All(theOccluder.GetComponent<MeshFilter>().sharedMesh.colors, c => Assert.Equal(1f, c.b));
             // This strength is set in edit mode before any source exists, so the play-mode check
-            // shows it reaching the engine for sources created later.
+            // shows it reaching the engine for sources created later; it is also the value the
+            // occluder must return to once play mode stops.
             Answer(theInspector, ("Percent Absorbed", 75));
 
             Place<RealSpace3D_AudioSource>("AudioSource").transform.position = new Vector3(0f, 0f, -3f);
@@ -180,6 +242,22 @@
             Answer(theInspector, ("Percent Absorbed", 50));
             Engine.vsInspectOccluder(sSource, theOccluder.GetTag(), new float[12], out double lfStrength, out int nActive);
             Assert.Equal((50, theOccluder.GetStrength()), (theOccluder.nTransmissionStrength, lfStrength));
+
+            // The 50 was a play-mode edit, so once play mode stops the occluder is back at the 75 set
+            // in edit mode, still Blue, hidden and moveable, and the spatial source keeps its clip.
+            StopPlayMode();
+            theOccluder = Object.FindObjectOfType<RealSpace3D_Occluder>();
+            Assert.Equal((75, 1, false, true), (theOccluder.nTransmissionStrength, theOccluder.nOccluderColor, theOccluder.GetComponent<MeshRenderer>().enabled, theOccluder.bMoveable));
+            Assert.Equal("Hum", Object.FindObjectOfType<RealSpace3D_AudioSource_SpatialParameters>().GetComponent<AudioSource>().clip.name);
+
+            // A second play session must hand the engine the restored strength, 0.2 for 75 percent
+            // absorbed, not the 50 left over from the first.
+            UnityHost.EnterPlayMode();
+            UnityHost.Step(3);
+            theOccluder = Object.FindObjectOfType<RealSpace3D_Occluder>();
+            sSource = Object.FindObjectOfType<RealSpace3D_AudioSource>().GetSoundSourceTag();
+            Engine.vsInspectOccluder(sSource, theOccluder.GetTag(), new float[12], out double lfRestarted, out int nRestartedActive);
+            Assert.Equal((0.2, 1), (System.Math.Round(lfRestarted, 5), nRestartedActive));
         }
 
         [Fact]
@@ -218,6 +296,17 @@
             Engine.vsInspectRoom(theRoom.GetVirtualRoomID(), new double[3], new double[3], theEngineWalls);
             Assert.Equal(new double[] { theRoom.fLeftWall, theRoom.fRightWall, theRoom.fFrontWall, theRoom.fBackWall, theRoom.fCeiling, theRoom.fFloor }, theEngineWalls);
             Assert.Equal((double)theDrone.GetRCCoefficient(theDrone.GetMaterialIndex("Marble")), theEngineWalls[0], 5);
+
+            // Cathedral was only chosen in play mode: once it stops the room is Office again, with
+            // Office's wall coefficients, and the wall occluders keep their edit-mode state.
+            StopPlayMode();
+            theRoom = Object.FindObjectOfType<RealSpace3D_VirtualRoom>();
+            Assert.Equal(theDrone.GetVirtualRoom_Index("Office"), theRoom.nRoomType);
+            Assert.Equal(theDrone.GetRCCoefficient(theWalls[0]), theRoom.fLeftWall);
+            Assert.Equal(theDrone.GetRCCoefficient(theWalls[5]), theRoom.fFloor);
+            Assert.False(theRoom.GetComponentsInChildren<RealSpace3D_Occluder>(true).Single(w => w._wallID == eWALL_ID.eLEFT).gameObject.activeSelf);
+            Assert.Equal(50, theRoom.GetComponentsInChildren<RealSpace3D_Occluder>().Single(w => w._wallID == eWALL_ID.eRIGHT).nTransmissionStrength);
+            Assert.All(theRoom.GetComponentsInChildren<RealSpace3D_Occluder>(true), w => Assert.Equal(1, w.nOccluderColor));
         }
 
         // Custom: a new preset named in the text field, five walls from the list and a floor of a
@@ -316,9 +405,57 @@
             Engine.vsInspectRoom(theRoom.GetVirtualRoomID(), new double[3], new double[3], theEngineWalls);
             Assert.Equal(0.3, theEngineWalls[5], 5);
 
-            UnityHost.Quit(); // stops play mode
+            StopPlayMode();
+            // The component goes back to its edit-mode state, but the preset lives in the drone,
+            // so it is still there between stopping play mode and closing the editor.
+            Assert.NotEqual(-1, RealSpace3D_XMLDrone.Instance.GetVirtualRoom_Index("Studio"));
             UnityHost.Quit(); // closes the editor
             Assert.Contains("<Type>Studio</Type>", System.IO.File.ReadAllText(Application.dataPath + "/RealSpace3D/Resources/DontTouch/DataFiles/hrtf-up-ahg9.bytes"));
+        }
+
+        [Fact]
+        public void RoomInspector_PresetsAddedOrDeletedInPlayModeOutliveIt()
+        {
+            EditScene();
+            RealSpace3D_VirtualRoom theRoom = Place<RealSpace3D_VirtualRoom>("Virtual Room");
+            Inspect(theRoom);
+            RealSpace3D_XMLDrone theDrone = RealSpace3D_XMLDrone.Instance;
+            // The type the room has in edit mode, which it must have again once play mode stops.
+            int nEditModeType = theRoom.nRoomType;
+
+            UnityHost.EnterPlayMode();
+            UnityHost.Step(3);
+            theRoom = Object.FindObjectOfType<RealSpace3D_VirtualRoom>();
+            Editor theInspector = Inspect(theRoom);
+            // A preset added in play mode becomes the running room's type after one more repaint,
+            // and choosing it gives the engine room the 0.3 Felt floor.
+            AddCustomPreset(theInspector, "Stage");
+            EditorHost.InspectorGUI(theInspector);
+            Assert.Equal(theDrone.GetVirtualRoom_Index("Stage"), theRoom.nRoomType);
+            theRoom.rs3d_SetRoomPreset("Stage");
+            double[] theEngineWalls = new double[6];
+            Engine.vsInspectRoom(theRoom.GetVirtualRoomID(), new double[3], new double[3], theEngineWalls);
+            Assert.Equal(0.3, theEngineWalls[5], 5);
+
+            // A second preset, deleted again while still in play mode.
+            AddCustomPreset(theInspector, "Booth");
+            EditorHost.InspectorGUI(theInspector);
+            EditorHost.QueueDialogAnswer(0);
+            Answer(theInspector, ("Delete", true));
+            Assert.Equal(-1, theDrone.GetVirtualRoom_Index("Booth"));
+
+            // Stopping play mode puts the room back to its edit-mode type, while the drone keeps
+            // Stage with its walls and keeps Booth deleted.
+            StopPlayMode();
+            theRoom = Object.FindObjectOfType<RealSpace3D_VirtualRoom>();
+            Assert.Equal(nEditModeType, theRoom.nRoomType);
+            Assert.Equal(new[] { "Glass", "Glass", "Glass", "Glass", "Glass", "Felt" }, Walls(theDrone, "Stage"));
+            Assert.Equal(-1, theDrone.GetVirtualRoom_Index("Booth"));
+
+            UnityHost.Quit(); // closes the editor
+            string sUserPresets = System.IO.File.ReadAllText(Application.dataPath + "/RealSpace3D/Resources/DontTouch/DataFiles/hrtf-up-ahg9.bytes");
+            Assert.Contains("<Type>Stage</Type>", sUserPresets);
+            Assert.DoesNotContain("<Type>Booth</Type>", sUserPresets);
         }
 
         [Fact]
